Pfs learns whether the service answers only once, while it is being constructed, and Ready repeats that first answer for as long as the object lives. If the service comes up later, callers keep treating it as absent; if it goes down, they keep sending it work. Please let a caller ask an existing instance to test the service again, with a limit of the caller's choosing on how long that test may wait, and have Ready give the new answer from then on. Construction, the waiting time of ordinary calls and existing uses of Ready must stay as they are.

The constructor ends with a call to checkConnect, which asks the service Ready and stores the reply in connected. The Ready property returns that field and nothing else. Nothing writes the field after construction, as its own comment says, so the property really tells me whether the service was up when this object was made. That is a reasonable answer for a short-lived object and a poor one for an object that lives as long as a session.

It matters because of what hangs on the value. Business managers across the program test Pfs.Ready, mostly together with AtPfs, before they decide how to proceed, so a stale true probably sends work to a service that is gone, and a stale false probably keeps work away from one that is healthy. The only remedy today is to construct another Pfs, and whoever holds the main object would then have to swap it in.

The smallest fix would be to probe inside the Ready getter. I reject that: callers read it as a plain property in the middle of conditions, and each read would become a network call that can hang for as long as the client is willing to wait. An automatic re-probe after some age has the same flaw in a less predictable form. An explicit method, RefreshReady, leaves every present reader with what it gets now and puts the cost where somebody has chosen to pay it.

Waiting time is the second half of the need. The client is configured with a long timeout, which suits heavy calculations but not a question whose answer is yes or no. So RefreshReady takes its own timeout in milliseconds. I could set that on mService and put the old value back afterwards, but a calculation started from another thread in between might pick up the short limit and fail. A separate client for the probe avoids this. It copies the address and the credential header from mService, so it asks the same service in the same way, and it is disposed when the probe is over.

That means checkConnect has to be told which client to ask, so it takes the client as a parameter. The constructor passes mService, which keeps the first probe exactly what it is now, long timeout included. The refresh passes its temporary client. Both go through the same error handling, so a false reply and any exception, a timeout among them, still mean not connected, and there is one place that writes the field.

Take an instance built while the service is down. The probe fails, connected is false, and under the present lines Ready is still false an hour after the service has started. With the new method, RefreshReady(5000) gets its reply, returns true, and Ready is true from then on. In the other direction, an instance built against a running service reads true today even after the host disappears; RefreshReady(5000) then returns false once the probe fails, and Ready follows.

The timeout argument needs a bound. Zero leaves no time for an answer and would probably mark a healthy service as down, while a negative value is likely to be taken as waiting without limit, which defeats the purpose. Both are caller mistakes, so I throw ArgumentOutOfRangeException before anything is probed, and connected keeps its value. A service that is merely slower than the given limit is also recorded as not ready; the caller picks that trade-off, and the method's documentation should say so. The comments on the file, the field and Ready all describe a single probe, so they have to change too.

A test needs a small stub endpoint, since the class builds its own client. It should pin down that Ready does not move when the stub changes state until RefreshReady is called, that the return value and Ready then agree in both directions, that a stub which never replies gives false near the requested limit, and that RefreshReady(0) throws and leaves Ready alone. It is also worth checking that a slow ordinary call still succeeds after a refresh with a short limit.

@@ -1,9 +1,10 @@
 /*
  * Wraps a generated web service client for report, costing, salary, tax and timesheet jobs. The
  * constructor points the client at the main object's PfsUrl, sets a long timeout and a credential
- * header, and probes the service once with Ready, caching the answer. Each public method passes
- * its byte arrays unchanged to the matching service operation and returns the service's byte array
- * as it is. None of them checks Ready first.
+ * header, and probes the service once with Ready, caching the answer. RefreshReady repeats that
+ * probe on request and replaces the cached answer. Each of the other public methods passes its
+ * byte arrays unchanged to the matching service operation and returns the service's byte array as
+ * it is. None of them checks Ready first.
  */
 using PFSService = GARRERIA.Base.PFSService;
 
@@ -19,8 +20,8 @@
         private PFSService.Service mService;
         private GARRERIAMain mGarreriaMain;
         /// <summary>
-        /// This is written only by checkConnect during construction and is never refreshed
-        /// afterwards.
+        /// This is written only by checkConnect, during construction and again on each call to
+        /// RefreshReady.
         /// </summary>
         private bool connected;
 
@@ -43,7 +44,7 @@
             header.PassWord = "YOUR_PFS_PASSWORD";
             mService.CredentialSoapHeaderValue = header;
             //Check connect
-            checkConnect();
+            checkConnect(mService);
         }
 
         #endregion Constructor
@@ -54,11 +55,11 @@
         /// A false reply and any exception thrown by Ready, such as an unreachable host, both leave
         /// the instance marked as not connected.
         /// </summary>
-        private void checkConnect()
+        private void checkConnect(PFSService.Service service)
         {
             try
             {
-                connected = mService.Ready();
+                connected = service.Ready();
             }
             catch
             {
@@ -139,13 +140,38 @@
             return mService.CalculateTimeSheet(arrGarreriaMain,arrsalary_type_id, arrlist_org, arrday_start, arrday_end);
         }
 
+        /// <summary>
+        /// Probes the service again and replaces the answer that Ready gives. It is meant for a
+        /// long-lived instance, when the service may have come up or gone down since the last probe.
+        /// </summary>
+        /// <param name="timeout">Longest wait for the answer in milliseconds, greater than zero</param>
+        /// <returns>The new value of Ready; a service slower than the timeout counts as not ready</returns>
+        public bool RefreshReady(int timeout)
+        {
+            if (timeout <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("timeout");
+            }
+
+            // The probe uses a client of its own, so its timeout never reaches a call that runs on
+            // mService at the same time.
+            using (PFSService.Service probe = new PFSService.Service())
+            {
+                probe.Url = mService.Url;
+                probe.Timeout = timeout;
+                probe.CredentialSoapHeaderValue = mService.CredentialSoapHeaderValue;
+                checkConnect(probe);
+            }
+            return connected;
+        }
+
         #endregion Method
 
         #region Property
 
         /// <summary>
-        /// Reports only the constructor's single probe, so a service that goes down afterwards
-        /// still reads as ready.
+        /// Reports the latest probe, made by the constructor or by RefreshReady, so a service that
+        /// goes down afterwards still reads as ready until the next refresh.
         /// </summary>
         public bool Ready
         {
